Adding to an achievement's progress several times in quick succession loses progress. Each addition is computed from the cached value, and that cache only refreshes when a reload finishes. Two quick additions of 25 on top of 40 both report 65 instead of 65 and then 90. Sums can also run past 100. Consecutive additions should build on each other, and the reported total should stay within 100.

`AchievementProgressAdd` looks up the cached `IAchievement`, adds `percentageToAdd` to its `percentCompleted`, and passes the sum to `AchievementProgress`. `ReportAchievementProgress` sends it through `Social.ReportProgress`. The report path changes the cache in only one place: the success callback calls `LoadAchievements`, and the asynchronous load's result replaces the whole array. Between sending a report and the reload returning, the cache still holds the old percentage. A second addition in that window starts from the stale value again, so one of the two increments is lost. This is the normal case when one game event triggers two progress additions for the same achievement. Nothing also caps the sum: a cached 90 plus 25 reports 115.

I considered waiting for the reload before allowing the next addition, or queuing additions per achievement. Both add state and timing logic to a helper that has none today. A simpler fix is to advance the cached entry's `percentCompleted` as soon as a report is sent, since `IAchievement` exposes a settable `percentCompleted`. The reload that follows a successful report then overwrites it with the server's value, as it does today. I only raise the cached value, never lower it, so a smaller report cannot roll the cache back. If the report fails, I also call `LoadAchievements` in the failure branch so the cache drops the value that was never accepted.

One edge case: `ProcessLoadedAchievements` ignores an empty result. If that failure reload returns nothing, the optimistic value stays in the cache until a later load succeeds. That is no worse than the stale data today. When no cached entry exists (before the first load, or after a reset has nulled the cache), there is nothing to advance, and behaviour stays as it is: only the added amount is sent, now capped at 100 as well. `completed` is read-only, so `IsAchievementComplete` still turns true only after a reload. An achievement that reaches 100 locally is therefore not treated as complete until then, and a further addition simply re-reports 100. The comment on `AchievementProgressAdd` says the cache is only as fresh as the last load, which is no longer true, so it needs rewording.

Examples. With a cached 40 and two additions of 25 before any reload, the current code reports 65 twice. The new code reports 65 and then 90, because the first report lifts the cached entry to 65. With a cached 90 and an addition of 25, the current code reports 115 and the new code reports 100.

A test should stub the social platform so callbacks are deferred. It should check that two back-to-back additions report 65 and then 90. It should check that a failed report triggers a reload. It should check that sums above 100 are sent as 100, both with and without a cached entry.

@@ -115,14 +115,16 @@
         IAchievement achievement = GetAchievement(achievementID);
         if (achievement != null)
         {
-            // Adds to the cached percentCompleted, which is only as fresh as the last load. For
-            // example, cached 40 plus 25 reports 65.
-            return AchievementProgress(achievementID, (float)achievement.percentCompleted + percentageToAdd);
+            // Adds to the cached percentCompleted. The cache is advanced as soon as a report is
+            // sent, so additions in a row build on each other. For example, cached 40 plus 25
+            // reports 65, and a second 25 before any reload reports 90. The total stops at 100.
+            float total = Mathf.Min((float)achievement.percentCompleted + percentageToAdd, 100f);
+            return AchievementProgress(achievementID, total);
         }
 
         // With no cached entry, current progress is taken as zero, so only the added amount is
-        // sent.
-        return AchievementProgress(achievementID, percentageToAdd);
+        // sent, capped at 100.
+        return AchievementProgress(achievementID, Mathf.Min(percentageToAdd, 100f));
     }
 
     /// <summary>
@@ -138,6 +140,14 @@
             // Achievements already cached as completed are not sent again and count as success.
             if (IsAchievementComplete(achievementID) == false)
             {
+                // Advance the cached entry right away so that an addition made before the reload
+                // returns starts from this value instead of the stale one.
+                IAchievement cached = GetAchievement(achievementID);
+                if (cached != null && cached.percentCompleted < progressCompleted)
+                {
+                    cached.percentCompleted = progressCompleted;
+                }
+
                 bool success = false;
                 Social.ReportProgress(achievementID, progressCompleted, (bool s) =>
                 {
@@ -152,6 +162,8 @@
                     {
                         success = false;
                         Debug.Log("Failed to report progress.");
+                        // Reload so the cache drops the value that was never accepted.
+                        LoadAchievements();
                     }
                 });
 
